The purchase order form cannot be opened on an order by its number. The constructor documented as placing the form on a given code only hands that code to profile loading, so the navigation moves only when the caller already holds a document with its number set. A form that is already open offers no way to go to another order either. Callers should be able to open the form on an order number, and to send an open form to another number and learn whether it got there. Every existing way of opening the form must keep working as it does.

The shared constructor, frmDocCompraPedido_Constructor, does two things that matter here. It sets up the navigation of _Documento, and it then jumps to an order only if _Documento._Numero is not blank. That number can be there only when a document arrived ready filled, because otherwise the constructor builds a new ewDocCompraPEDIDO, whose number is probably empty at that point. So the lookup exists and is usable, but only one kind of caller can reach it.

The integer constructor looks like the answer and is not. Its summary promises to place the form on the position of tnCodigo, yet the value goes through the shared constructor straight into frm_Perfil_Load, and the navigation lookup never reads it. Whatever the profile loading does with the code, the key lookup in this constructor does not see it. The summary is misleading, and I want it to say where the code really goes.

The tempting fix is to turn tnCodigo into text and use it as the key. I decide against it. The lookup takes the number as text, since _Numero is tested with string.IsNullOrWhiteSpace, and the stored form is probably of fixed width or padded in some way. Guessing that format from an integer could give a key that silently matches nothing. It would also give a second meaning to a value that profile loading already receives.

A constructor taking just the number as a string is impossible, because the form already has one with a single string, the screen name. I therefore add an overload with tnCodigo and tcNumero. The first argument keeps its present meaning and goes to the profile, and the second is the order number as the document holds it. A caller with no code passes 0, which is already the default of the shared constructor. As a separate overload it leaves the existing signatures alone.

Inside the shared constructor the requested number becomes an optional parameter that defaults to null. If it is not blank, it decides the lookup; otherwise the old test on _Documento._Numero runs as before. No public constructor supplies both a document and a number, so the order of the two tests never has to settle a real conflict. The jump still happens before _Pantalla and _Modulo are set and before the profile loads, which is the moment the document path uses today.

Take new frmDocCompraPedido(25) with active company 01. Today, and afterwards too, 25 reaches frm_Perfil_Load, and with an empty new document no lookup takes place. With new frmDocCompraPedido(0, "25") the navigation receives a key of C.EMPRESA = 01 and C.NUMERO = 25, and the profile receives 0. If the second argument is null or only spaces, the form opens exactly as it does with the integer alone.

For a form that is already open I add a public method, _Situar_Pedido, which takes a number and returns a bool. Several places in the program build this form with the parameterless constructor, and those calls compile and behave as they do now. They can adopt the method when they want to reuse a window instead of creating another. Both the constructor path and the method go through one small private helper that builds the key and calls _GoTo with true, so the two cannot drift apart.

The company needs some care. The condition is built from wc_empresa once, while the form is being constructed, and nothing in those lines renews it. If the method read wc_empresa again at call time, a user who had changed company meanwhile would cause a lookup outside the browsing condition. With a form opened under 01 and the global now at 02, the key would say 02 while the condition still says 01. I keep the company in a field when the condition is set and use that field for every later move.

That field does not alter the condition text. For company 01 it is still C.EMPRESA='01', and the navigation key still comes out as C.EMPRESA,C.NUMERO. I put the two column names into constants because the navigation key, the condition and the lookup must all name the same columns of the header alias C. The document path goes on passing the document's own _Empresa, so a received document is looked up with the same key values as today.

The return value has to mean something. The present code ignores whatever _GoTo returns, if it returns anything, and I do not want to rest on a result I have not verified. The method therefore reads the document back after the move and answers true only when its company and number match what was asked for. This assumes that _GoTo loads the order found into _Documento, which is probably what happens with the second argument set to true, but it should be checked against the navigation class.

The comparison ignores spaces at either end, while the key itself goes through untouched. If the document holds its number as "  25" and the caller passes that same text, the lookup gets it unchanged. If the caller passes "25" and the navigation finds the order anyway, the answer is still true. Null on either side counts as empty, so a document without a number simply gives false, because the method has already refused a blank request.

The method also returns false without moving when _lOk is false. That field holds the result of frm_Perfil_Load, and false there probably means that the screen was not set up. Moving the navigation behind such a screen would help nobody. The constructor path cannot have this guard, because its lookup comes before the profile loads, and that order has to stay.

There is one thing I do not try to solve, which is unsaved work. Moving an open form may replace the order being edited, and I have no dependable sign in these lines of whether something is pending. A guess could block legitimate moves or give false comfort. The remarks on the method say plainly that pending changes are not checked, so the caller must deal with them first. That seems more honest than a half-working safeguard.

Tests should pin down that the parameterless, integer and document constructors send the navigation the same key, condition and lookup as before. They should also show that the new overload looks up the active company with the requested number, and that a blank number triggers no lookup. For an open form I would cover an existing number giving true, an unknown number giving false, and a blank number leaving the position alone. A last case should change wc_empresa after opening and confirm that the move still uses the first company.

@@ -18,6 +18,15 @@
 
         private bool _lOk;
 
+        // Company the navigation was restricted to when the form was built. Later moves use it,
+        // so they never ask for an order outside the browsing condition.
+        private string _cEmpresaNavegacion;
+
+        // Header columns that identify an order. The navigation key, the condition and the
+        // lookups must all name the same ones.
+        private const string CAMPO_EMPRESA = "C.EMPRESA";
+        private const string CAMPO_NUMERO = "C.NUMERO";
+
         #endregion
 
         #region Sub & Functions
@@ -43,13 +52,26 @@
             frmDocCompraPedido_Constructor();
         }
         /// <summary>
-        /// Constructor que permite inicializar el frmDocCompraPedido y situarlo en la posición del codigo tnCodigo
-        /// </summary>
-        /// <param name="tnCodigo">Codigo del documento</param>
+        /// Constructor que permite inicializar el frmDocCompraPedido con el codigo tnCodigo, que se
+        /// entrega a la carga del perfil. Para situarlo en un pedido hay que indicar también su número
+        /// </summary>
+        /// <param name="tnCodigo">Codigo para la carga del perfil</param>
         public frmDocCompraPedido(int tnCodigo)
         {
             // The code is passed on to profile loading rather than to the navigation lookup.
             frmDocCompraPedido_Constructor(tnCodigo);
+        }
+        /// <summary>
+        /// Constructor que permite inicializar el frmDocCompraPedido y situarlo en el pedido tcNumero
+        /// de la empresa actual
+        /// </summary>
+        /// <param name="tnCodigo">Codigo para la carga del perfil, 0 si no hay ninguno</param>
+        /// <param name="tcNumero">Número del pedido, tal como lo guarda el documento</param>
+        public frmDocCompraPedido(int tnCodigo, string tcNumero)
+        {
+            // The navigation moves before the profile is loaded, as it does for a document
+            // received from the caller.
+            frmDocCompraPedido_Constructor(tnCodigo, tcNumero);
         }
         /// <summary>
         /// Constructor que permite inicializar el frmDocCompraPedido y situarlo en la posición
@@ -67,7 +89,9 @@
         /// <summary>
         /// Constructor del formulario
         /// </summary>
-        private void frmDocCompraPedido_Constructor(int tnCodigo = 0)
+        /// <param name="tnCodigo">Codigo para la carga del perfil</param>
+        /// <param name="tcNumero">Número del pedido en el que situarse, vacío si no se pide ninguno</param>
+        private void frmDocCompraPedido_Constructor(int tnCodigo = 0, string tcNumero = null)
         {
             InitializeComponent();
 
@@ -77,10 +101,12 @@
             if (_Documento == null) { _Documento = new ewDocCompraPEDIDO(this); }
             // Navigation keys on company plus number, so the same order number can exist in each
             // company without clashing.
-            _Documento._Navegacion._Clave = "C." + "EMPRESA,C.NUMERO";
-            // Restricts browsing to the current company. The value is pasted into the SQL text as
-            // a quoted literal, so it must be a plain company code.
-            _Documento._Navegacion._Condicion = "C." + "EMPRESA='" + Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")) + "'";
+            _Documento._Navegacion._Clave = CAMPO_EMPRESA + "," + CAMPO_NUMERO;
+            // Restricts browsing to the company that is current now, and keeps it for later moves.
+            // The value is pasted into the SQL text as a quoted literal, so it must be a plain
+            // company code.
+            _cEmpresaNavegacion = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            _Documento._Navegacion._Condicion = CAMPO_EMPRESA + "='" + _cEmpresaNavegacion + "'";
             _Documento._Navegacion._DataBase = "";
             // The header table is aliased C and joined to the line table D on both key columns.
             // The clause and key above refer to these aliases, so renaming either alias breaks
@@ -88,15 +114,16 @@
             _Documento._Navegacion._Tabla = DB.SQLDatabase("GESTION", "C_" + "PEDICO") + " C ";
             _Documento._Navegacion._Tabla += " INNER JOIN " + DB.SQLDatabase("GESTION", "D_" + "PEDICO") + " D on C.EMPRESA=D.EMPRESA AND C.NUMERO=D.NUMERO ";
 
-            // An order number already set, for example from a document passed to the constructor,
-            // makes the navigation jump straight to that order. The key pairs company and number,
-            // matching the navigation key.
-            if (!string.IsNullOrWhiteSpace(_Documento._Numero))
+            // A number requested by the caller is looked up in the browsed company. Without one, an
+            // order number already set, for example from a document passed to the constructor,
+            // makes the navigation jump straight to that order.
+            if (!string.IsNullOrWhiteSpace(tcNumero))
             {
-                Dictionary<string, object> loClave = new Dictionary<string, object>();
-                loClave.Add("C.EMPRESA", _Documento._Empresa);
-                loClave.Add("C.NUMERO", _Documento._Numero);
-                _Documento._Navegacion._GoTo(loClave, true);
+                Situar_Navegacion(_cEmpresaNavegacion, tcNumero);
+            }
+            else if (!string.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                Situar_Navegacion(_Documento._Empresa, _Documento._Numero);
             }
 
             _lGestion = false;
@@ -107,6 +134,49 @@
             // Profile loading runs last, after navigation, screen name and module are set. Its
             // result is kept in _lOk.
             _lOk = this.frm_Perfil_Load(tnCodigo);
+        }
+
+        /// <summary>
+        /// Sitúa el formulario ya abierto en otro pedido de la empresa con la que se abrió
+        /// </summary>
+        /// <param name="tcNumero">Número del pedido, tal como lo guarda el documento</param>
+        /// <returns>True si el documento ha quedado situado en el pedido solicitado</returns>
+        /// <remarks>No comprueba si hay cambios pendientes de guardar, debe hacerlo quien la llama</remarks>
+        public bool _Situar_Pedido(string tcNumero)
+        {
+            // Without a loaded profile or a number there is nowhere to go, so the position stays.
+            if (!_lOk || string.IsNullOrWhiteSpace(tcNumero))
+            {
+                return false;
+            }
+
+            Situar_Navegacion(_cEmpresaNavegacion, tcNumero);
+
+            // The document is read back, so an order that was not found is reported as such.
+            return Mismo_Valor(Convert.ToString(_Documento._Empresa), _cEmpresaNavegacion)
+                && Mismo_Valor(_Documento._Numero, tcNumero);
+        }
+
+        /// <summary>
+        /// Mueve la navegación al pedido indicado
+        /// </summary>
+        /// <param name="toEmpresa">Empresa del pedido</param>
+        /// <param name="tcNumero">Número del pedido</param>
+        private void Situar_Navegacion(object toEmpresa, string tcNumero)
+        {
+            // The key pairs company and number, matching the navigation key.
+            Dictionary<string, object> loClave = new Dictionary<string, object>();
+            loClave.Add(CAMPO_EMPRESA, toEmpresa);
+            loClave.Add(CAMPO_NUMERO, tcNumero);
+            _Documento._Navegacion._GoTo(loClave, true);
+        }
+
+        /// <summary>
+        /// Compara dos valores de la clave sin tener en cuenta los espacios de los extremos
+        /// </summary>
+        private static bool Mismo_Valor(string tcValor1, string tcValor2)
+        {
+            return (tcValor1 ?? string.Empty).Trim() == (tcValor2 ?? string.Empty).Trim();
         }
         #endregion
         #region protected
